Multi-string registry values (REG_MULTI_SZ) cannot be used through SMRegistryKey. Reading one hands back the caller's default, so a stored list looks exactly like a missing value, and the only write available stores a single plain string.

Please let GetValue return the stored strings, in order, as a string array, and give callers a way to store such a list. An empty list should read back as an empty array, not as the default. A list with entries the format cannot hold should be refused, not stored damaged. Other value types must behave as they do now.

GetValue picks a conversion by the type the registry reports, and whatever no case claims lands in the default branch, which returns defaultValue. REG_MULTI_SZ has no case, so it ends there. The caller gets the same answer for a list that exists as for a value that does not, and nothing signals that data was found and dropped. Writing has a matching gap: the existing write passes RegistryValueKind.String with one string, so a list cannot be stored with its proper type.

Take a value named Protocols that holds tcp and udp. In memory it is tcp, a null, udp, a null, and one more null that closes the list: nine characters, or 18 bytes at two bytes each. Today GetValue("Protocols") gives null and GetValue("Protocols", "none") gives "none". With the new case both give an array of two strings, "tcp" and "udp".

The obvious shortcut is to treat the type like a plain string and read it into a StringBuilder. That does not work, because the text marshalled back ends at the first null, so the example would come out as just "tcp". I therefore read the value as bytes, the way the binary and number cases do, and decode the whole block myself. The API call has the same shape as the one in the QWord case, so no new native declaration is needed.

Decoding needs an encoding that agrees with the width the API uses. The existing write computes its size as the length times Marshal.SystemDefaultCharSize, so I tie the encoding to that same property: Encoding.Unicode when it is 2, Encoding.Default otherwise. This assumes that the byte-array form of RegQueryValueEx binds to the same character set as the string forms. That is probably so, given how the size is computed, but the declarations in RegAPI should be checked for it.

Splitting has to cope with the terminators. A well-formed list ends with two nulls, one for the last string and one for the list. I take off at most two and split the rest at the remaining nulls. Some programs leave out the final null; then tcp, null, udp, null loses only one and still splits into the same two strings. Trimming every trailing null would be simpler, but it would also swallow empty strings that another program stored at the end, and I prefer to report what is there.

An empty list deserves care, because a naive Split on an empty string gives an array with one empty string in it. When nothing is left after the terminators I return an array of length zero. That covers a value of zero bytes as well as one that holds a single null. It also gives callers the distinction they lack today: an empty array means the value exists and is empty, while the default means it could not be read. A stray odd byte at the end is ignored, since it cannot form a character and would otherwise decode into a bogus last entry.

For writing I add SetMultiStringValue, not another SetValue overload. With overloads for string and string[], a call that passes a literal null as data would stop compiling because neither is better. A separate name avoids that, and it also says plainly which registry type gets stored. It passes RegistryValueKind.MultiString to the same RegSetValueEx call, with the joined text in place of the single string.

The joined text contains nulls, so the byte count matters: it must cover each one, or the stored list is cut short. The size comes from the joined string's Length, which counts embedded nulls like any other character. For tcp and udp that is nine characters and 18 bytes, the same block the reader expects. An empty array becomes a single null, so 2 bytes, and reads back as an empty array. The string parameter also has to be marshalled at full length, not up to its first null; that holds for ordinary wide string marshalling, and a round trip on a real key settles it.

Some entries have no faithful representation. An empty string in the list looks like the end of the list to many readers, and an entry with a null inside would come back as two. I throw ArgumentException for both, and for null entries, before anything reaches the registry. Silently dropping them would change the caller's list without telling it. A null array or a missing name is skipped without an error, and the new method's comment says so. Like the existing write, the method ignores the result of the API call.

Existing callers mostly see no difference, since the new case only catches a type that used to fall through. The change they can notice is that GetValue on a multi-string value now returns string[] where it used to return their default. One caller reads "Version" with an empty string as the default and calls ToString on the result. For a plain string that gives what it gives today; if the value were a multi-string it would now yield the array's type name. A version is almost certainly a plain string, so I accept that, and I state the new return type in the comments on GetValue.

Tests should pin a round trip of tcp and udp through a scratch key under the current user, with order kept, and the same for an empty array with a non-null default passed, to show that the default is not returned. A missing name must still give the default. Blocks written directly through the platform's own API, with an empty string in the middle, should come back with that empty string in place.

On the write side, lists containing null, an empty string and an entry with an embedded null should each throw ArgumentException and leave a previously stored value as it was. A plain string and a QWord read next to these would confirm that the neighbouring cases still answer as before.

@@ -140,10 +140,28 @@
         }
 
         /// <summary>
+        /// Sets a multi-string (REG_MULTI_SZ) value of the registry key.
+        /// </summary>
+        /// <param type="String" name="name">A null or empty name is skipped silently.</param>
+        /// <param type="String[]" name="data">The strings in order. Null is skipped silently, an
+        /// empty array stores an empty list.</param>
+        public void SetMultiStringValue(string name, string[] data)
+        {
+            if (data == null || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            string joined = JoinMultiString(data);
+            // The size is in bytes and covers every terminator: {"a", "b"} gives 10.
+            RegAPI.RegSetValueEx(hkey.DangerousGetHandle(), name, IntPtr.Zero, RegistryValueKind.MultiString, joined, joined.Length * Marshal.SystemDefaultCharSize);
+        }
+
+        /// <summary>
         /// Gets the value of the registry key
         /// </summary>
         /// <param type="String" name="name"></param>
-        /// <returns></returns>
+        /// <returns>The value, as a string array for a multi-string value, or null.</returns>
         public object GetValue(string name)
         {
             return GetValue(name, null, false, true);
@@ -154,14 +172,15 @@
         /// </summary>
         /// <param type="String" name="name"></param>
         /// <param type="Object" name="defaultValue"></param>
-        /// <returns></returns>
+        /// <returns>The value, as a string array for a multi-string value, or the default.</returns>
         public object GetValue(string name, object defaultValue)
         {
             return GetValue(name, defaultValue, false, true);
         }
         
         /// <summary>
-        /// When checkSecurity is false, the disposed check is skipped.
+        /// When checkSecurity is false, the disposed check is skipped. An empty multi-string value
+        /// gives an empty array, not defaultValue.
         /// </summary>
         internal object GetValue(string name, object defaultValue, bool doNotExpand, bool checkSecurity)
         {
@@ -222,6 +241,15 @@
                         ret = RegAPI.RegQueryValueEx(hkey.DangerousGetHandle(), name, 0, out type, blob, ref cbBytes);
                         if (ret == 0)
                             return BitConverter.ToInt64(blob, 0);
+                        return defaultValue;
+                    }
+                case (uint)RegistryValueKind.MultiString:
+                    {
+                        // Read as bytes, because a StringBuilder would end at the first null.
+                        byte[] blob = new byte[cbBytes];
+                        ret = RegAPI.RegQueryValueEx(hkey.DangerousGetHandle(), name, 0, out type, blob, ref cbBytes);
+                        if (ret == 0)
+                            return SplitMultiString(blob, (int)cbBytes);
                         return defaultValue;
                     }
                 default:
@@ -273,6 +301,49 @@
                 return RegistryKeyPermissionCheck.ReadWriteSubTree;
             }
             return RegistryKeyPermissionCheck.ReadSubTree;
+        }
+
+        /// <summary>
+        /// Joins strings into multi-string data: a null after each string and one more at the end.
+        /// </summary>
+        /// <param type="String[]" name="strings"></param>
+        /// <returns></returns>
+        private static string JoinMultiString(string[] strings)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (string item in strings)
+            {
+                // An empty entry reads as the end of the list, and an embedded null splits one.
+                if (string.IsNullOrEmpty(item) || item.IndexOf('\0') != -1)
+                    throw new ArgumentException("Multi-string entries cannot be null, empty or contain a null character");
+
+                joined.Append(item).Append('\0');
+            }
+            joined.Append('\0');
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Splits raw multi-string data into its strings.
+        /// </summary>
+        /// <param type="Byte[]" name="blob"></param>
+        /// <param type="Int32" name="byteCount"></param>
+        /// <returns></returns>
+        private static string[] SplitMultiString(byte[] blob, int byteCount)
+        {
+            // A stray byte that cannot form a whole character is ignored.
+            byteCount -= byteCount % Marshal.SystemDefaultCharSize;
+            string text = multiStringEncoding.GetString(blob, 0, byteCount);
+
+            // At most two nulls are terminators: one for the last string and one for the list.
+            int length = text.Length;
+            for (int i = 0; i < 2 && length > 0 && text[length - 1] == '\0'; i++)
+                length--;
+
+            // Split would turn an empty text into one empty string.
+            if (length == 0)
+                return new string[0];
+            return text.Substring(0, length).Split('\0');
         }
 
         /// <summary>
@@ -431,6 +502,11 @@
         /// </summary>
         private readonly int state = 0x0;
         private readonly RegistryKeyBranch keyBranch;
+        /// <summary>
+        /// Decodes multi-string data, matching the character size used when writing it.
+        /// </summary>
+        private static readonly Encoding multiStringEncoding =
+            Marshal.SystemDefaultCharSize == 2 ? Encoding.Unicode : Encoding.Default;
 
         #endregion
 
